The info panel's view model carries raw data only. Whoever draws the panel has to work out whether the camera block, pixel size, date span, keywords, faces, places or maker tags have anything to show, and has to know that strings and lists may be null, blank or empty. Those rules are easy to get subtly different from one view to the next, which leaves empty headings. The view model should answer this itself for each of those seven sections. An empty panel should show none of them, and keywords should still appear when they can be added.

The view model is essentially a bag of public fields. Camera texts such as CameraModel, ISO and Shutter are plain strings, DateStart and DateEnd are plain DateTime values, and Keywords, Faces and GPSPoints are lists with no initial value. Nothing beside them says whether a group of fields holds anything worth a heading. The only interpretation near the keyword list is IsSingle, which combines Multiple and IsEmpty, and that concerns the selection, not the content.

So a view that wants to hide an empty block has to build the condition itself. For the camera block that means testing eight strings, each of which may be null, empty or only spaces. For keywords it means a null test, a count test and a look at CanAddKeywords. I don't know how the panel's drawing code handles this now, and that should be checked when it is moved over, but the rules depend only on data held here, so this class is the right place to state them.

I want one boolean property per section, next to the fields it reads, in the same expression-bodied form as IsSingle. A single method returning a list of visible sections would need a new enumeration and would push layout order into the view model. A set of stored flags would be worse: these fields are public and assigned one by one, so a stored flag would be wrong as soon as somebody filled in a field afterwards. Computed properties always reflect the current values.

Every new property also requires IsEmpty to be false. If the panel is marked empty, leftover texts or lists must not bring a section back. I deliberately do not require IsSingle. A multiple selection can sensibly have keywords, places or a date span, and whoever fills the model for several items decides whether camera texts apply. If they are left null, the camera section stays off anyway.

The camera rule is that any one of the eight texts with a visible character is enough. Take a photo where CameraModel is null and ISO is "200". Under the present lines the view only gets those two raw values; with the new property, HasCameraInfo is true. If all eight are null or a single space, it is false, whereas a plain null test on a field holding a space would have let an empty block through. ImageWidth, ImageHeight, Length and FileFormat stay out of this rule, because a scanned picture has a size and a format without any camera behind it.

Pixel size gets its own property, since it is only meaningful when both numbers are present. Width 4000 with height 0 gives false, and 4000 by 3000 gives true. Comparing with greater than zero also covers negative values, should a reader ever use one to mean unknown.

The date span needs the most care. DateStart and DateEnd are not nullable, so an unset value is the default DateTime. I compare calendar days, because a span is only worth showing if two different dates would appear. From 1 May 2023 09:00 to 18:00 the same day, HasDateRange is false; from 1 May 23:50 to 2 May 00:10 it is true, although only twenty minutes pass. If only DateEnd is set, the day comparison alone would accept it as a span starting in year 1, so I also require DateStart to differ from its default. If only DateStart is set, or the two are reversed, the end day is not later and the answer is false without a further test.

Keywords are the one section where empty does not mean hidden. When CanAddKeywords is true the user needs somewhere to type the first keyword, so the section has to appear with a null or empty list. With Keywords null and CanAddKeywords true the new property gives true; with both absent it gives false. I call it HasKeywordSection instead of HasKeywords so that no caller takes it as a promise that the list can be enumerated.

Faces and maker tags are simple list checks. Places combine three sources: the Location text, the Locations list and GPSPoints. Any of them is enough, since a picture may carry coordinates without a resolved name, or a typed name without coordinates. I look only at whether the lists have entries, not at whether an entry is valid; judging a GPS point would tie this class to details of MetaData_GPS that it does not use today. ExifTags gets no property for a similar reason, as it is a library collection and not a list.

Two small private helpers keep the rules consistent: one for a list that is non-null and has entries, the other for a set of texts where any is not blank. Both are static and touch no state. I prefer them to pulling in System.Linq, because a null list would still need its own test there. The text helper allocates a small array per call, which is irrelevant for a panel refreshed on selection.

Existing callers should be unaffected. All public fields keep their names, types and initial values, and the new public members are read-only properties. The one thing to check is any code that walks the members of this class by reflection, which is probably absent given that the data is in fields. The opening comment claims that IsSingle and GetFileExtension are the only logic, so that sentence has to be brought up to date as well.

A test should create a fresh model and pin that all the section properties are false, then set one section's fields at a time and check that only the matching property turns true. Beyond that I would pin the whitespace-only camera text, the same-day and across-midnight spans, the missing start date, the addable but empty keyword list, and a fully populated model with IsEmpty set, for which every section must be off.

@@ -1,8 +1,9 @@
 /*
  * Defines the data behind the info panel. InfoPanel2ViewModel is a flat set of public fields for
  * the selected item or group, covering text, dates, counts, file and camera details, faces,
- * keywords, locations and GPS points. Its only logic is IsSingle and the static GetFileExtension
- * helper. FaceDebugInfo groups the identifiers and pixel area of one face.
+ * keywords, locations and GPS points. Its logic is IsSingle, the Has... properties that tell which
+ * sections of the panel have something to show, and the static GetFileExtension helper.
+ * FaceDebugInfo groups the identifiers and pixel area of one face.
  */
 using System.Collections.Generic;
 using uCoreServices.Enumerations;
@@ -52,6 +53,18 @@
         public string Shutter;
         public string Apperture;
 
+        /// <summary>
+        /// True when at least one camera or exposure text is not blank. The pixel size, Length and
+        /// FileFormat do not count, because a file has them without any camera data.
+        /// </summary>
+        public bool HasCameraInfo => !IsEmpty && HasAnyText(
+            CameraModel, CameraMaker, LensModel, ISO, Focus, ExposureBias, Shutter, Apperture);
+
+        /// <summary>
+        /// True when both pixel dimensions are known.
+        /// </summary>
+        public bool HasImageSize => !IsEmpty && ImageWidth > 0 && ImageHeight > 0;
+
         // Text fields
         public string Title;
         public System.DateTime Date;
@@ -62,6 +75,15 @@
         public string Location;
         public System.DateTime DateStart;
         public System.DateTime DateEnd;
+
+        /// <summary>
+        /// True when DateStart is set and DateEnd falls on a later calendar day. Two times on the
+        /// same day are not a range, since both ends would show the same date.
+        /// </summary>
+        public bool HasDateRange => !IsEmpty
+            && DateStart != default
+            && DateEnd.Date > DateStart.Date;
+
         public int Count;
 
         // Flags
@@ -85,6 +107,12 @@
         // Keyword list
         public List<string> Keywords;
 
+        /// <summary>
+        /// True when there are keywords to list, or when keywords can be added. In the second case
+        /// Keywords may still be null or empty.
+        /// </summary>
+        public bool HasKeywordSection => !IsEmpty && (CanAddKeywords || HasAny(Keywords));
+
         public MetaData_VideoItem VideoMetadata;
         public List<FaceViewModel> Faces;
 
@@ -92,6 +120,11 @@
         public uStorage.Data.FaceSource? FaceSource;
         public float? FaceSharpness;
         public FaceDebugInfo FaceDebug;
+
+        /// <summary>
+        /// True when there is at least one entry in Faces.
+        /// </summary>
+        public bool HasFaces => !IsEmpty && HasAny(Faces);
 
         /// <summary>
         /// Returns the text after the last occurrence of the separator from StringDecoder.Decode.
@@ -114,5 +147,34 @@
         public ExifTagCollection ExifTags;
 
         public bool CanAddKeywords;
+
+        /// <summary>
+        /// True when there is at least one entry in MakerTags.
+        /// </summary>
+        public bool HasMakerTags => !IsEmpty && HasAny(MakerTags);
+
+        /// <summary>
+        /// True when there is a place to show: a Location text, an entry in Locations or a GPS
+        /// point. Any one of them is enough.
+        /// </summary>
+        public bool HasPlaces => !IsEmpty
+            && (HasAnyText(Location) || HasAny(Locations) || HasAny(GPSPoints));
+
+        private static bool HasAny<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        private static bool HasAnyText(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
